MonsterPlant repeats itself in ways that make it easy to break. The int codes 0, 1 and 2 are translated to plant kinds once in the constructor and then translated back by hand in GetPlantType, so the two mappings can drift apart. The animation setup, with its frame size, frame count, timing, colour, scale and looping, is copied three times, and the facing swap for Basic plants is two mirrored blocks. Please give each of these a single source of truth. Behaviour must stay exactly the same for every caller and for the tests.

The constructor takes an int type and uses a switch on the literals 0, 1 and 2. Each case sets plantType to Basic, Pumpkin or Vamp and picks that kind's texture list. GetPlantType runs the other way through an if/else chain that returns 0, 1 or 2. Callers rely on the round trip: plants are rebuilt with new MonsterPlant(plants[i].GetPlantType(), plants[i].Position), and the tests build plants from the literal codes 0, 1 and 2. The correspondence between codes and kinds is therefore written out twice, and adding or reordering a kind means editing both places in step.

The enum already declares Basic, Pumpkin and Vamp in that order, so its implicit values are 0, 1 and 2, which are the same codes. I want the enum to be the only mapping. I will write the values out explicitly as Basic = 0, Pumpkin = 1, Vamp = 2, so the dependency can be seen at the declaration and survives a reorder. The constructor then sets plantType = (PlantType)type, and GetPlantType returns (int)plantType. The switch in the constructor stays, because each kind still needs its own textures and setup, but it switches on plantType with enum case labels. The case bodies no longer assign plantType.

An unknown code has to keep failing the way it does today. At present a type such as 5 matches no case, currentTextures stays null, and indexing currentTextures[0] during animation setup throws a NullReferenceException. After the change, (PlantType)5 is a legal cast that does not throw. The switch still matches no case, currentTextures stays null, and the same indexing throws the same exception at the same point. The object never escapes the constructor, so the out-of-range enum value it briefly holds cannot reach GetPlantType. The constructor comment that describes this failure still holds. I only update its wording so it names the new helper call.

The second duplication is animation.Initialize. The constructor calls it once, and the Basic branch of Update calls it twice. All three calls pass Vector2.Zero, 120, 120, 8, 200, Color.White, 1f and true, and they differ only in the texture. I will add a private InitializeAnimation(Texture2D texture) that makes this call with the shared arguments, and use it in all three places. The constructor still creates the Animation first, so the helper always has an instance to set up. I am not turning the numbers into named constants. Their meaning is defined by Animation's signature elsewhere, and with only one call site left, the literals are in one place anyway.

The third duplication is the facing swap. Today one branch handles direction.X > 0 && !right by loading texture 0 and setting right to true, and a mirrored branch handles direction.X < 0 && right by loading texture 1 and setting right to false. Both branches state one rule: when the sign of the horizontal direction differs from the recorded facing, record the new facing and load the matching texture. I will write that as a single check, direction.X != 0 && (direction.X > 0) != right. Inside it, right becomes direction.X > 0 and the texture is currentTextures[right ? 0 : 1].

The zero case needs care. Today, direction.X == 0 satisfies neither branch, so nothing happens. The explicit != 0 guard keeps that. Without it, a zero X while facing right would count as "not positive" and wrongly flip the plant to the left texture. An X of exactly zero is unlikely for a Basic plant, since it only arises if NextDouble returns 0 for X, but the behaviour should not depend on that.

Here is one example. A Basic plant spawns with right true and a direction of, say, (1.8, 2.4). While X stays positive, both the old and new code leave the animation alone. Once Position.X passes 675, direction.X becomes -1.8. The old second branch fires, loading currentTextures[1] and setting right to false. The new check sees a nonzero X and compares false against true, which differ, so it sets right to false and loads currentTextures[1]. The result is the same, and the comment about the first re-initialization happening at the right bound remains true.

Here is a second example, for GetPlantType. A plant built with type 2 reports 2 through the old chain because plantType is Vamp. It reports 2 through the new cast because Vamp = 2. A Pumpkin built at player.position still reports 1 and still never moves. I am leaving the Vamp case's direction = Vector2.Zero and the Pumpkin comment about direction's default alone. They concern movement, not this consolidation.

A few things stay out of scope. LoadContent also loads "Plants/MonsterPlantRight" three times. The content manager probably caches by asset name, so this is harmless, and it is a separate concern from the mapping and setup duplication. Nothing public changes: PlantType keeps its members, GetPlantType keeps its signature and results, and Position is untouched. I am also not adding validation for unknown codes, since the task is to keep today's failure exactly as it is.

Tests should pin down the things that could silently drift. For codes 0, 1 and 2, new MonsterPlant(code, p).GetPlantType() must equal code. An unknown code such as 3 must still throw NullReferenceException. A Basic plant driven past X = 675 should swap to the left-facing texture exactly once per sign change.

@@ -22,9 +22,9 @@
     {
         public enum PlantType
         {
-            Basic,
-            Pumpkin,
-            Vamp
+            Basic = 0,
+            Pumpkin = 1,
+            Vamp = 2
         }
 
         PlantType plantType;
@@ -48,12 +48,14 @@
         public MonsterPlant(int type, Vector2 position)
         {
             random = new Random();
-            // Any other type leaves currentTextures null, so the Initialize call below throws a
-            // NullReferenceException.
-            switch(type)
+            // The int codes are the enum's values, so the constructor and GetPlantType share one
+            // mapping.
+            plantType = (PlantType)type;
+            // Any other type leaves currentTextures null, so the InitializeAnimation call below
+            // throws a NullReferenceException.
+            switch(plantType)
             {
-                case 0:
-                    plantType = PlantType.Basic;
+                case PlantType.Basic:
                     currentTextures = basicTextures;
                     // NextDouble returns values in [0, 1), so a new Basic plant always heads right
                     // and down. For example, (0.3, 0.4) normalizes to (0.6, 0.8) and becomes (1.8,
@@ -66,14 +68,12 @@
                     plantBirth.Play();
 
                     break;
-                case 1:
-                    plantType = PlantType.Pumpkin;
+                case PlantType.Pumpkin:
                     // direction keeps its default of zero, which matches Update leaving pumpkins
                     // in place.
                     currentTextures = pumpkinTextures;
                     break;
-                case 2:
-                    plantType = PlantType.Vamp;
+                case PlantType.Vamp:
                     currentTextures = vampTextures;
                     direction = Vector2.Zero;
                     break;
@@ -81,7 +81,16 @@
             Position = position;
 
             animation = new Animation();
-            animation.Initialize(currentTextures[0], Vector2.Zero, 120, 120, 8, 200, Color.White, 1f, true);
+            InitializeAnimation(currentTextures[0]);
+        }
+
+        /// <summary>
+        /// Starts the looping animation on the given texture. Every plant and every facing uses
+        /// the same frame size, frame count and timing.
+        /// </summary>
+        void InitializeAnimation(Texture2D texture)
+        {
+            animation.Initialize(texture, Vector2.Zero, 120, 120, 8, 200, Color.White, 1f, true);
         }
 
         public static void LoadContent(ContentManager manager)
@@ -124,15 +133,11 @@
                     // A new Basic plant starts with right true and a non-negative X direction, so
                     // the first re-initialization happens only after its first bounce off the
                     // right bound.
-                    if (direction.X > 0 && !right)
+                    // A zero X keeps the current facing.
+                    if (direction.X != 0 && (direction.X > 0) != right)
                     {
-                        animation.Initialize(currentTextures[0], Vector2.Zero, 120, 120, 8, 200, Color.White, 1f, true);
-                        right = true;
-                    }
-                    else if (direction.X < 0 && right)
-                    {
-                        animation.Initialize(currentTextures[1], Vector2.Zero, 120, 120, 8, 200, Color.White, 1f, true);
-                        right = false;
+                        right = direction.X > 0;
+                        InitializeAnimation(currentTextures[right ? 0 : 1]);
                     }
 
                     break;
@@ -165,14 +170,12 @@
         }
 
         /// <summary>
-        /// Maps the enum back to the int codes the constructor accepts, so 0, 1 and 2 match on both
-        /// sides.
+        /// Returns the int code the constructor accepts, which is the enum's own value, so 0, 1
+        /// and 2 match on both sides.
         /// </summary>
         public int GetPlantType()
         {
-            if (plantType == PlantType.Basic) return 0;
-            else if (plantType == PlantType.Pumpkin) return 1;
-            else return 2;
+            return (int)plantType;
         }
     }
 }
